The map's only test is one long scenario that places tiles, selects, drags, rotates and switches floors on a single map. When it fails, the test name says nothing about which behaviour broke, and every later step inherits the state of the earlier ones. Split it into focused tests that each start from a fresh, saved layout. Fill the obvious gaps while doing so. Check that dropping onto a tile from another floor is refused. Check that turning the view a full circle restores the layout without rewriting the stored file. Check the other floor's file as well as 3F.

The present test, TilesArePlacedDraggedRotatedAndSplitByFloor, builds one picture box and one table with hanako and jiro on 2F and saburo on 3F. It lays them out with RefreshMap(false) and then runs five different stories in a row on the same Map instance: the initial row layout, Shift-click selection before any tile is current, dragging, a left turn, and floor files. Each assertion after the first depends on everything before it. The rotation check only makes sense because hanako was dragged to row 3 earlier. The floor check runs on a map that has already been turned. A regression in dragging therefore shows up as a failure somewhere in the rotation lines, under a name that covers all four features.

I want each story to be its own Fact with a name that says what it pins down. The setup is identical every time: TestHelper.Setup, a 600 by 400 PictureBox, the same three-member table, a Map over them, and RefreshMap(false). So I factor it into one static helper next to Table and MapLines. Only the selection test needs the picture box and the table, because it builds a second map for SelectCellAndID and reads the IDs from the table. The helper therefore hands both back through out parameters, and the other tests discard them with out _. I prefer that to a class fixture or a constructor. Each test should call TestHelper.Setup itself, as the original did, so the saved files start clean. xunit runs tests of one class one after another, so the files on disk are not shared mid-test.

Splitting changes what the later stories start from, so each test has to recreate the preconditions it relied on. In the original, the drag happened after the Shift-click had selected hanako, and the comment there speaks of "the selected tile". The drag test therefore selects hanako with a plain click, Keys.None, at Pixel(0), Pixel(0) before moving her. The rotation test needs hanako at (0,3), so it selects her and drags her there before turning. The floor test only needs the saved layout from the helper. The original switched floors after a turn, but its GetID call already adds BaseX and BaseY to the cell indices, so it does not depend on the turn.

No check is dropped. The row layout "hanako,0,0", "jiro,2,0", "saburo,4,0" stays as the first test. The pan by -6000 and back, and both Shift-click assertions, move unchanged into the selection test. The drag test keeps the move to "hanako,0,3" and the refusal onto jiro's cell. The rotation test keeps the assertions that GetCellX is 3 and GetCellY is 0 after the turn, and that the drop two cells to the right saves "hanako,0,5". The floor test keeps the 3F.txt path, the saburo-only member list and the GetID hit on his name.

Then the gaps. Dragging is only tested against jiro, a neighbour on the same floor. With RefreshMap(false) all floors share one view, and saburo sits at (4,0). Dropping hanako on Pixel(4), Pixel(0) must be refused too, and Map.txt's first line must still read "hanako,0,3". A map that only checks collisions within the current floor would let two tiles overlap in the all-floors view.

Rotation is only tested for one quarter turn. A full circle is the natural invariant. After the single turn and the drop, hanako is stored at (0,5) and jiro at (2,0). After three more LeftRotation(300, 200) calls the view is back to unrotated. The pivot may have shifted BaseX and BaseY, so I compare offsets between tiles rather than absolute cells. GetCellX of jiro minus that of hanako should be 2, and the Y difference should be 0 − 5 = −5. Under the present single turn the same pair gives different values, since hanako's view cell is (5,0). That is why the check only belongs after the fourth turn. Map.txt must still hold "hanako,0,5", "jiro,2,0", "saburo,4,0", so turning the view never rewrites stored coordinates.

Floors are only tested for 3F, which has a single member. The more telling case is 2F, which has two members and excludes saburo. After setting CurrentFloor to "2F", calling RefreshFileInfo and RefreshMap(true), the file must be 2F.txt under GetMapDirectory. Its names must be hanako and jiro in table order. GetID just above hanako's cell centre must return "hanako" with ItemType.Name, reusing the existing out locals.

Worked through for the drag test with the new inputs: Pixel(4) is 36 × 4 + 18 = 162 and Pixel(0) is 18, so the drop lands in saburo's cell (4,0). The first saved line must stay "hanako,0,3". The jiro drop at Pixel(2) = 90 behaves as before. For the floor test, saburo's GetID point is his cell centre plus the base offset, minus 10 pixels in y, exactly as the original computed it.

The helper gets a short summary comment in the style of Pixel's. The class summary stays true. I leave the existing comments in place, and extend the drag comment to mention the other floor's tile.

@@ -26,6 +26,17 @@
             return TestHelper.ReadLines(map.GetMapFileFullName());
         }
 
+        /// <summary>A map of hanako and jiro on 2F and saburo on 3F, laid out and saved.</summary>
+        static Map NewMap(out PictureBox pictureBox, out DataTable table)
+        {
+            TestHelper.Setup();
+            pictureBox = new PictureBox { Width = 600, Height = 400 };
+            table = Table(new[] { "hanako", "2F" }, new[] { "jiro", "2F" }, new[] { "saburo", "3F" });
+            var map = new Map(pictureBox, table);
+            map.RefreshMap(false);
+            return map;
+        }
+
         /// <summary>The pixel at the middle of a cell at scale 36, with the view's offset in cells.</summary>
         static float Pixel(int index, float offset = 0)
         {
@@ -33,14 +44,16 @@
         }
 
         [Fact]
-        public void TilesArePlacedDraggedRotatedAndSplitByFloor()
+        public void TilesArePlacedInARowAndSaved()
         {
-            TestHelper.Setup();
-            var pictureBox = new PictureBox { Width = 600, Height = 400 };
-            DataTable table = Table(new[] { "hanako", "2F" }, new[] { "jiro", "2F" }, new[] { "saburo", "3F" });
-            var map = new Map(pictureBox, table);
-            map.RefreshMap(false);
+            Map map = NewMap(out _, out _);
             Assert.Equal(new[] { "hanako,0,0", "jiro,2,0", "saburo,4,0" }, MapLines(map));
+        }
+
+        [Fact]
+        public void ShiftClickSelectsLikeAPlainClickBeforeAnyTileIsCurrent()
+        {
+            Map map = NewMap(out PictureBox pictureBox, out DataTable table);
 
             // Before any tile is current, a pan that leaves no tile on screen keeps the view, and
             // a Shift-click selects like a plain click, here and in the recipients' map.
@@ -53,13 +66,30 @@
             var idSelected = table.Rows.Cast<DataRow>().ToDictionary(r => r["ID"].ToString(), r => false);
             selectionMap.SelectCellAndID(Pixel(0), Pixel(0), Keys.Shift, ref idSelected);
             Assert.True(idSelected["hanako"]);
+        }
+
+        [Fact]
+        public void DraggedTileIsSavedUnlessDroppedOnAnother()
+        {
+            Map map = NewMap(out _, out _);
+            map.SelectCell(Pixel(0), Pixel(0), Keys.None);
 
             // Dropped on free cells the selected tile moves and is saved.
             map.CellMove("hanako", Pixel(0), Pixel(3));
             Assert.Equal("hanako,0,3", MapLines(map)[0]);
-            // Dropped onto jiro's tile it is refused.
+            // Dropped onto jiro's tile, or saburo's from another floor, it is refused.
             map.CellMove("hanako", Pixel(2), Pixel(0));
             Assert.Equal("hanako,0,3", MapLines(map)[0]);
+            map.CellMove("hanako", Pixel(4), Pixel(0));
+            Assert.Equal("hanako,0,3", MapLines(map)[0]);
+        }
+
+        [Fact]
+        public void RotationMovesTheViewButNotTheSavedCoordinates()
+        {
+            Map map = NewMap(out _, out _);
+            map.SelectCell(Pixel(0), Pixel(0), Keys.None);
+            map.CellMove("hanako", Pixel(0), Pixel(3));
 
             // After a left turn the view moves but Map.txt keeps unrotated coordinates.
             map.LeftRotation(300, 200);
@@ -67,6 +97,20 @@
             Assert.Equal(0, map.GetCellY("hanako"));
             map.CellMove("hanako", Pixel(map.GetCellX("hanako") + 2, map.BaseX), Pixel(map.GetCellY("hanako"), map.BaseY));
             Assert.Equal(new[] { "hanako,0,5", "jiro,2,0", "saburo,4,0" }, MapLines(map));
+
+            // Three more left turns bring back the unrotated layout, and turning saves nothing.
+            map.LeftRotation(300, 200);
+            map.LeftRotation(300, 200);
+            map.LeftRotation(300, 200);
+            Assert.Equal(2, map.GetCellX("jiro") - map.GetCellX("hanako"));
+            Assert.Equal(-5, map.GetCellY("jiro") - map.GetCellY("hanako"));
+            Assert.Equal(new[] { "hanako,0,5", "jiro,2,0", "saburo,4,0" }, MapLines(map));
+        }
+
+        [Fact]
+        public void EachFloorHasItsOwnFileWithOnlyItsMembers()
+        {
+            Map map = NewMap(out _, out _);
 
             // A floor has its own file and shows only its members.
             map.CurrentFloor = "3F";
@@ -77,6 +121,16 @@
             map.GetID(Pixel(map.GetCellX("saburo"), map.BaseX), Pixel(map.GetCellY("saburo"), map.BaseY) - 10, out string id, out ItemType itemType);
             Assert.Equal("saburo", id);
             Assert.Equal(ItemType.Name, itemType);
+
+            // Back on 2F, its file holds both of its members and not saburo.
+            map.CurrentFloor = "2F";
+            map.RefreshFileInfo();
+            map.RefreshMap(true);
+            Assert.Equal(Path.Combine(Map.GetMapDirectory(), "2F.txt"), map.GetMapFileFullName());
+            Assert.Equal(new[] { "hanako", "jiro" }, MapLines(map).Select(l => l.Split(',')[0]));
+            map.GetID(Pixel(map.GetCellX("hanako"), map.BaseX), Pixel(map.GetCellY("hanako"), map.BaseY) - 10, out id, out itemType);
+            Assert.Equal("hanako", id);
+            Assert.Equal(ItemType.Name, itemType);
         }
     }
 }
